The objective pointer snaps instantly to a new target every physics step. When the objective changes, for example when the Thief disappears, the StopPoint goes away or the player comes within range of the Case, the pointer jumps in a single frame, which looks jarring. Add an optional, configurable turn rate so it can swing smoothly to the new target. Existing scenes should keep today's instant behaviour unless they opt in.

FixedUpdate currently calls transform.LookAt several times per step, depending on the scene name, whether the Thief is still in the scene and which camera exists. Because each LookAt sets the rotation outright, the last call wins and the object ends the step facing its target exactly. That works for choosing a target, but it means every change of objective is an instant jump. On foot in Level2, for instance, the target flips from the vehicle to the Case the moment the distance drops below 30. The pointer rotates as far as it needs to in one step.

I don't want to touch the precedence logic. Its order is subtle and the header comment documents it, so anything that rewrites those blocks to return a single target vector would be a much larger and riskier change. My approach is to keep that body exactly as it is and move it into its own method, AimAtObjective. The new FixedUpdate records the rotation before the call and reads the rotation the body settled on afterwards. When a turn rate is set, it then rotates from the old rotation toward that result with Quaternion.RotateTowards, limited to turnSpeed times Time.fixedDeltaTime degrees. This smooths the net outcome of the step rather than each intermediate LookAt, which is exactly the winner the ordering already picks. The component probably sits on the object named Arrow, so its aim at the Thief inside the same body would be smoothed the same way.

The new public field turnSpeed defaults to 0. The smoothing runs only when turnSpeed is greater than zero, so every existing scene behaves as before without any inspector change. A negative value also counts as instant. That matters because RotateTowards with a negative maximum turns away from the target, which would be a confusing result for a mistyped value. The header comment gains a sentence explaining that the order picks the target while turnSpeed limits how fast the object gets there, so the comment stays accurate. Start, the public GameObject fields and the LookAt order all stay the same, so callers that assign StopPoint, PoliceStation, Case and Thief are unaffected.

As an example, suppose the pointer faces the vehicle and the target switches to one 90 degrees away, with a physics step of 0.02 seconds. Today it faces the new target after one step. With turnSpeed at 180 it turns at most 3.6 degrees per step and arrives after 25 steps, which is half a second. With turnSpeed at 0 it still arrives after one step, just as now.

A test should pin down three cases. With turnSpeed at 0, the rotation after one FixedUpdate must equal a plain LookAt at the winning target. With a positive turnSpeed, the angle change per step must not exceed turnSpeed times fixedDeltaTime, and the object must eventually settle on the target. With a negative turnSpeed, the object must snap as it does today rather than turn away.

@@ -4,7 +4,9 @@
  * also aims the objects named "Arrow" and "ArrowVehicle" at the Thief. Several LookAt calls can
  * run in one step, and the last one wins, so the order of the blocks decides which target takes
  * precedence. objectives is found once in Start by the "Vehicle" tag and must exist for the
- * on-foot cases.
+ * on-foot cases. The order only picks the target: when turnSpeed is above zero, this object
+ * turns toward the winning rotation by at most turnSpeed degrees per second instead of
+ * snapping to it.
  */
 using UnityEngine;
 
@@ -16,12 +18,29 @@
     public GameObject StopPoint;
     public GameObject PoliceStation;
 
+    // Maximum turn in degrees per second. Zero or less keeps the instant behaviour and snaps
+    // straight to the target each physics step.
+    public float turnSpeed = 0f;
+
     void Start()
     {
         objectives = GameObject.FindGameObjectWithTag("Vehicle");
     }
 
     void FixedUpdate()
+    {
+        Quaternion previous = transform.rotation;
+
+        AimAtObjective();
+
+        if (turnSpeed > 0f)
+        {
+            Quaternion target = transform.rotation;
+            transform.rotation = Quaternion.RotateTowards(previous, target, turnSpeed * Time.fixedDeltaTime);
+        }
+    }
+
+    void AimAtObjective()
     {
 
 
